In the admin link list, long link texts and long UDF names are cut short with "...", and the rest cannot be read anywhere in the row. Two links whose texts begin alike look identical, which is risky on a page where links are ticked for deletion. Resting the mouse on a shortened entry should show its full text. Entries that already fit must look exactly as they do now.

Each row handed to the grid carries a link text from column 2 and a UDF name. Both are cut before they are stored: the name when it is longer than 30 characters, the link text when it is longer than 15. The cut overwrites `udfName` and fills `displayGroupName`, and only those shortened strings are HTML-encoded into the row. The full wording is lost at that point, so nothing later in the page can bring it back. Fifteen characters is very little for a link text, so collisions are easy.

Take "Quarterly Sales Report" and "Quarterly Sales Targets". Today both give "Quarterly Sales...", and an administrator choosing between them has only the UDF name to go on. With the change, the visible text is the same, but it sits in a span whose `title` is "Quarterly Sales Report" for one and "Quarterly Sales Targets" for the other, so the browser shows the difference on hover. A text such as "Home Page" has 9 characters, is not cut, and still yields just its encoded text with no span around it.

I considered simply raising the limits, but that changes the layout for every row and only moves the point where texts collide. Carrying the full texts in extra table columns and setting a tooltip while rows are bound would also work, but it spreads one concern over the table, the row and the binding code, and it could disturb a grid that depends on its column positions. The row already stores ready-made markup: the last value is an `img` tag, and the texts are encoded by hand before they go in. Putting the tooltip into the same cell value fits that pattern and keeps the five values in their present order.

The two cuts are the same rule with different limits, so I put the rule in one private helper, `FormatCellText`, that takes the text and the limit. Encoding has to move in there too, because encoding the result afterwards would turn the span itself into visible text. The visible part is still cut first and encoded second, so an entity can never be split. The title goes through `HtmlAttributeEncode`, since a quotation mark in a link text would otherwise end the attribute early. The comparison keeps its boundary: exactly 15 or exactly 30 characters is left whole.

A test should pin down lengths 15 and 16 for the link text and 30 and 31 for the UDF name, plus a long text containing a quotation mark and an ampersand, which must come through whole in the title. One thing still has to be checked: whether any client script reads these two cells' inner markup rather than their text, because a shortened entry now has an element inside it. The comment describing the row values also needs to say that the first two are now markup.

@@ -146,28 +146,17 @@
                     if(Request.QueryString["groupid"].ToString() == QInfo.ds.Tables[1].Rows[i].ItemArray[0].ToString())
                     {
                     udfName = this.GetUdfName(list, System.Convert.ToInt32(QInfo.ds.Tables[1].Rows[i].ItemArray[3].ToString()));
-                    // A 35-character name becomes its first 30 characters plus "...", for 33 in
-                    // all; names of 30 characters or fewer stay as they are.
-                    if(30 < udfName.Length)
-                    {
-                            udfName = udfName.Substring(0,30)+"...";
-                    }
-                    // Applies the same truncation to the column 2 text, with a 15-character limit.
-                    if(15 < QInfo.ds.Tables[1].Rows[i].ItemArray[2].ToString().Length)
-                    {
-                        displayGroupName = QInfo.ds.Tables[1].Rows[i].ItemArray[2].ToString().Substring(0, 15)+"...";
-                    }
-                    else
-                    {
-                        displayGroupName = QInfo.ds.Tables[1].Rows[i].ItemArray[2].ToString();
-                    }
-                    // Fills the columns in order: DisplayText gets the encoded column 2 text,
-                    // TypeID the encoded UDF name, GroupID column 0, LinkID column 1, and Img an
+                    // The UDF name is cut after 30 characters and the column 2 text after 15. A
+                    // text that is cut keeps its full wording in a tooltip.
+                    udfName = FormatCellText(udfName, 30);
+                    displayGroupName = FormatCellText(QInfo.ds.Tables[1].Rows[i].ItemArray[2].ToString(), 15);
+                    // Fills the columns in order: DisplayText gets the column 2 text and TypeID the
+                    // UDF name, both as encoded markup, GroupID column 0, LinkID column 1, and Img an
                     // edit image whose click passes the link ID to setParentHidenFields.
                     object[] valueArray = new object[] 
                             {
-                                HttpUtility.HtmlEncode(displayGroupName), 
-                                HttpUtility.HtmlEncode(udfName),
+                                displayGroupName,
+                                udfName,
                                 QInfo.ds.Tables[1].Rows[i].ItemArray[0].ToString(),
                                 QInfo.ds.Tables[1].Rows[i].ItemArray[1].ToString(),
                                 "<img src=\"../Images/AdminDialogs/btnEdit_small.gif\" onclick=setParentHidenFields('Edit','editLink'," + QInfo.ds.Tables[1].Rows[i].ItemArray[1].ToString() + ") style=\"Cursor:Hand;\">"
@@ -208,6 +197,21 @@
                 
             return returnValue;
             
+        }
+
+        /// <summary>
+        /// Returns the text as encoded cell markup. A text longer than maxLength is shown as its
+        /// first maxLength characters plus "...", in a span whose title holds the whole text. Any
+        /// other text is only encoded.
+        /// </summary>
+        private string FormatCellText(string text, int maxLength)
+        {
+            if(text.Length <= maxLength)
+            {
+                return HttpUtility.HtmlEncode(text);
+            }
+            return "<span title=\"" + HttpUtility.HtmlAttributeEncode(text) + "\">"
+                + HttpUtility.HtmlEncode(text.Substring(0, maxLength) + "...") + "</span>";
         }
 
         private void BindGrid()
